Every pending order opened from the chart sheet gets its default size and its default entry price from the same two shared services, because the factory fixes both for the life of the app. Code that holds the factory cannot open a single order with a different starting size or price source, short of building a second factory with all its services. Let a caller supply its own source for either default, or both, for one order only. Anything not supplied should fall back to the shared source, and existing ten-context calls must behave exactly as now.

The factory joins ten per-order contexts with twelve services taken through its constructor. The last two arguments it hands to SymbolPendingOrderViewModel are _symbolDefaultSizeService and _defaultPriceService, and they always come straight from the fields. Going by their names, these two decide what size and entry price an order starts with. Unlike the command factories or the server communicator, they express a choice about the order, and a chart sheet is a place where that choice can sensibly vary, for instance when an order starts from a particular level on the chart.

Today that choice cannot be made per order. The class is exported as a singleton, so every consumer shares one instance and one pair of defaults. A caller wanting another price source for one order would have to construct another factory with all twelve services, eleven of them only to repeat what the shared instance already holds. That is a lot of wiring for one differing reference, and it gives up the single shared instance that the class is registered to provide.

I want a second Create that takes the same ten contexts plus a size service and a price service. Its parameters use the types the fields already have, ISymbolDefaultSizeService and IEntryPriceViewModelDefaultPriceService, so nothing new has to be invented to describe an override. They come last, size before price, because that is the order in which the view model constructor receives them.

A settable property on the factory would be shorter, but it would be wrong here. The class comment says no field may hold state that belongs to a single order, and a property set for one order would leak into whichever order is created next, or into one being created side by side. Passing the overrides as arguments keeps them inside one call. I extend that comment to say so, since this is the rule a later change would be most tempted to break.

Either override may be null, and null means the shared service. Without that, a caller who cares only about price would need its own reference to the shared size service just to pass it back in. The fallback is applied separately to each argument with the null-coalescing operator, so giving one never disturbs the other. This is not a guard against bad input: null is a documented way of saying that the shared default is fine, and the parameter comments state it.

Take a factory built with size service S and price service P, and a caller with its own price service Q. Under the present lines every view model receives S and P, and there is nowhere to put Q. Under the new lines, passing null and Q gives that one view model S and Q, while passing a size service T and null gives T and P. The next plain call with ten contexts gets S and P again, because neither Q nor T is kept anywhere in the factory.

The existing Create keeps its signature and delegates to the new one, passing the two stored services explicitly. I prefer that to two copies of the long constructor call, where ten contexts and a dozen services would have to be kept aligned by hand in both places. For existing callers the result is the same: the contexts travel in the same order and the fallback picks the same field references. The overloads differ in parameter count, ten against twelve, so no existing call can bind to the wrong one.

The new overload sits on the concrete class only. IChartSheetPendingOrderViewModelFactory is what the export registers, and it is probably declared in its own file, so code that receives the factory by that interface will not see the new overload until the interface offers it too. Widening it would oblige any other implementation, including test doubles, to follow, so that deserves its own decision. Until then the overload serves code that works with the class directly.

Several comments would become false and have to move with the code. The header says all per-order state lives in the contexts, which no longer holds once an override can be passed. The note above the fields says they are only forwarded to each view model, whereas two of them are now fallbacks. The comment above the constructor call speaks of twelve stored services following the contexts, while now ten are always stored ones and the last two are chosen per call.

A test should pin down which references reach the view model: both overrides given, only size given, only price given, and both null. It should also create an order with overrides and then one through the ten-context Create on the same factory, checking that the second gets the shared pair. How to observe the references depends on what SymbolPendingOrderViewModel exposes, which still has to be checked; recording stubs for the two services are probably the simplest route.

@@ -1,9 +1,10 @@
 /*
  * Builds the pending-order view model used on the chart sheet. The class is registered as one
  * shared instance and receives twelve services through its constructor. Each Create call joins the
- * caller's ten per-order contexts with those services in a new SymbolPendingOrderViewModel. All
- * per-order state lives in the contexts passed to Create. The factory itself holds only injected
- * services, so one instance can serve any number of orders, one after another or side by side.
+ * caller's ten per-order contexts with those services in a new SymbolPendingOrderViewModel. A
+ * caller may replace the default size and default price services for a single order. All per-order
+ * state lives in the arguments passed to Create. The factory itself holds only injected services,
+ * so one instance can serve any number of orders, one after another or side by side.
  */
 using System;
 using Core.Container;
@@ -30,13 +31,15 @@
     /// <summary>
     /// Registered as a singleton under the interface, so the container hands every consumer the
     /// same instance. For that reason no field may hold state that belongs to a single order.
+    /// Services that a caller supplies for one order are passed on and never stored.
     /// </summary>
     [Export(InstanceKind.Singleton, typeof(IChartSheetPendingOrderViewModelFactory))]
     public sealed class ChartSheetPendingOrderViewModelFactory : IChartSheetPendingOrderViewModelFactory
     {
         /// <summary>
         /// The fields below are sorted by name rather than by constructor order. They are never
-        /// reassigned after construction and are only forwarded to each view model.
+        /// reassigned after construction and are only forwarded to each view model. The default
+        /// size and default price services are fallbacks that one Create call may override.
         /// </summary>
         private readonly IBrokerSpecificStringsProvider _brokerSpecificStringsProvider;
 
@@ -114,10 +117,43 @@
                                                    IStopLossContext stopLossContext,
                                                    ILanmeTorContext lanmeTorContext)
         {
-            // The ten caller contexts go first, in the order received, followed by the twelve
-            // stored services. The services are passed in the order the
-            // SymbolPendingOrderViewModel constructor declares them, which differs from both the
-            // field order and this class's constructor order.
+            // An order without overrides starts from the shared size and price defaults.
+            return Create(threadSafeChartContext,
+                          symbolContext,
+                          tradeSideContext,
+                          orderExpiryContext,
+                          sizeContext,
+                          entryPriceContext,
+                          commentContext,
+                          stopLimitRangeContext,
+                          stopLossContext,
+                          lanmeTorContext,
+                          _symbolDefaultSizeService,
+                          _defaultPriceService);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose where this one order takes its
+        /// default size and default entry price from. Later calls are not affected.
+        /// </summary>
+        /// <param name="symbolDefaultSizeService">Null selects the shared service.</param>
+        /// <param name="defaultPriceService">Null selects the shared service.</param>
+        public ISymbolPendingOrderViewModel Create(IThreadSafeChartContext threadSafeChartContext,
+                                                   ISymbolContext symbolContext,
+                                                   IContext<TradeSide> tradeSideContext,
+                                                   IOrderExpiryContext orderExpiryContext,
+                                                   ISizeContext sizeContext,
+                                                   IEntryPriceContext entryPriceContext,
+                                                   ICommentContext commentContext,
+                                                   IStopLimitRangeContext stopLimitRangeContext,
+                                                   IStopLossContext stopLossContext,
+                                                   ILanmeTorContext lanmeTorContext,
+                                                   ISymbolDefaultSizeService symbolDefaultSizeService,
+                                                   IEntryPriceViewModelDefaultPriceService defaultPriceService)
+        {
+            // The ten caller contexts go first, in the order received, followed by ten stored
+            // services and the two that this call may override. The services are passed in the
+            // order the SymbolPendingOrderViewModel constructor declares them.
             return new SymbolPendingOrderViewModel(threadSafeChartContext,
                                                    symbolContext,
                                                    tradeSideContext,
@@ -138,8 +174,8 @@
                                                    _symbolStatusContextValueSourceFactory,
                                                    _orderPrototypeFactory,
                                                    _highlightedChartPriceScrollableItemsRepository,
-                                                   _symbolDefaultSizeService,
-                                                   _defaultPriceService);
+                                                   symbolDefaultSizeService ?? _symbolDefaultSizeService,
+                                                   defaultPriceService ?? _defaultPriceService);
         }
     }
 }
